The application management page stores trimmed values but checks and tests the raw text. A tenant domain of only spaces therefore reaches the connection attempt, and stray spaces can affect the UNC check and appear in the missing-folder message. Changes are also reported when nothing stored would differ, for instance when details are typed and Intune is then switched off, or when an unset value meets an empty field. Checking, testing, change detection and saving should all use the values that would be stored. Missing connection details should be listed together, not one per attempt.

The page reads its controls in several places, and each place treats the text differently. UpdateSettings trims the folder, the tenant domain and the application id before it compares and stores them. ValidateSettingsAsync trims the folder for Directory.Exists, but hands the raw text to IsValidUncPath and to the error message. TestConnectionAsync never trims anything. What the user gets validated is therefore not always what the page goes on to save.

The clearest symptom is a tenant domain made of three spaces. The present check is string.IsNullOrEmpty, which is false for that text, so the test goes on, fetches the graph commands and calls AzureConnection.Connect with three spaces. UpdateSettings would store an empty string for the same field. If the checks use the trimmed value, the length is 0 and the user gets the TenantIdRequired text without any network work.

The folder has a milder version of the same fault. With " \\srv\apps" in the box, Directory.Exists is asked about "\\srv\apps", while IsValidUncPath is asked about the text with its leading space. I expect that second check to reject it, though that depends on the utility and still has to be checked. After the change both questions are about "\\srv\apps", which is also the value that gets stored, and the missing-folder message quotes that same form.

Change detection has a related gap. UpdateSettings compares the text in the boxes with the settings, but what it writes depends on chkUseIntune as well. Suppose nothing is configured and the stored domain is an empty string. The user ticks the box, types "tenant-a" and unticks it again. The present comparison sets "tenant-a" against the empty string and returns ApplicationManagementSettingsChange, although the assignment further down writes an empty string over an empty string. With the new comparison both sides are empty and the checkbox matches IntuneIsConfigured, so these values report no change.

A stored null behaves much the same way. Comparing an empty string with null through string.Equals gives false, so a folder that was never set counts as changed as soon as the page is saved untouched. An empty box and an unset value mean the same to the user, so I treat null as empty on the stored side of the comparison. The value written back for an empty box is still the empty string, as it is now.

The common cause is that there is no single notion of what the page currently contains. I could add Trim calls wherever they are missing, but that keeps the rule scattered, and the next check could easily forget it. It would also leave the checkbox rule inside the assignments, where the comparison does not see it. I prefer one small private class, PageInput, which holds the folder, the checkbox state, the domain, the id and whether a secret has been entered, with trimming and the checkbox rule applied in its constructor.

ReadInput builds that object from the controls. UpdateSettings, ValidateSettingsAsync and the test button handler each call it once and work from the result. DiffersFrom sits on the class because it compares exactly the values that will be written, and the assignments in UpdateSettings then become plain copies for the folder, the domain and the id.

The reading also helps across the awaits. TestConnectionAsync checks the fields, awaits GraphCommandsUpdater.UpdateCommandsAsync, and only then reads the text again for Connect. Unless something disables the page meanwhile, a user can clear the application id during that wait, and the connection attempt then uses a value that was never checked. Passing the reading in as a parameter means the id and domain that were checked are the ones that get used.

The secret needs a little care. I do not want PageInput to hold it, because the class only needs to know whether one was entered. Instead, TestConnectionAsync takes its protected copy with SecurePassword.ToSecureData, the same call as today, but before the await. In UpdateSettings the rule for writing the secret stays as it is: a protected copy when Intune is on, null when it is off. The separate comparison against a stored secret also stays as it stands, since this work concerns the text fields and the checkbox.

Reporting one missing detail at a time is the other awkward part of the test. With all three fields empty, the present code returns TenantIdRequired, then ClientIdRequired on the next attempt, then SecretRequired on the third. The new code collects the messages in that same order and returns them joined by Environment.NewLine, so one attempt shows all three. With a single detail missing, the returned text is exactly the one resource string it is now. No new wording is needed, which matters because resource texts live outside this class.

The dialog that owns the page awaits ValidateSettingsAsync with its error builder and combines the result of UpdateSettings into its own set of changes. Both signatures stay the same, so that code keeps compiling. It will notice two things: the error text can hold several lines about missing details, and the change flag is no longer raised when the values being stored are the same as before. That second difference is intended, and probably saves pointless follow-up work after a save.

Some comparison rules must survive the move. The folder is compared with OrdinalIgnoreCase, and the domain and id with Ordinal, so "\\srv\Apps" against a stored "\\SRV\apps" still counts as unchanged while "Tenant-A" against "tenant-a" still counts as a change. Turning Intune off when it was configured is also still a change, because the checkbox state is compared with IntuneIsConfigured. The test button is hidden through lcBtnTestConnection when the box is unticked, so emptying the domain and id in that state does not get in the way of a manual test.

Replacing string.IsNullOrWhiteSpace on the folder with a length check on the trimmed text gives the same answer, since a box of only spaces trims to nothing. A blank folder is still accepted, and a non-blank one can still fail both checks and add two lines. The summary of TestConnectionAsync and the description at the top of the class both speak of the old behaviour or leave out the shared reading, so they have to be brought up to date as well.

A test should pin down the values, not the controls. It should cover a domain of three spaces giving the required message, all three details empty giving three lines in order, a folder with surrounding spaces being judged by its trimmed form, and a null stored folder with an empty box giving no change. It should also cover typed details with Intune off giving no change against empty settings, next to a real change of domain that still sets ApplicationManagementSettingsChange. The connection itself probably needs a manual check.

@@ -1,11 +1,13 @@
 /*
  * Settings page for the application source folder and optional Intune connection details, backed
  * by the SettingsData passed to the constructor. On load, stored values are copied into the
- * controls and the Intune fields are shown or hidden to match the checkbox. UpdateSettings writes
- * the trimmed control values back and reports whether anything differed. ValidateSettingsAsync
- * checks the folder and, when Intune is enabled, runs the same connection test as the Test
- * Connection button. The parameterless constructor leaves _settingsData null, yet the load
- * handler, the browse handler and UpdateSettings all dereference it.
+ * controls and the Intune fields are shown or hidden to match the checkbox. UpdateSettings,
+ * ValidateSettingsAsync and the Test Connection button each work on one PageInput reading, which
+ * holds the values in the form in which they are stored. UpdateSettings writes that reading back
+ * and reports whether anything differed. ValidateSettingsAsync checks the folder and, when Intune
+ * is enabled, runs the same connection test as the Test Connection button. The parameterless
+ * constructor leaves _settingsData null, yet the load handler, the browse handler and
+ * UpdateSettings all dereference it.
  */
 using DevExpress.XtraEditors;
 using MELRERO.Core.Security;
@@ -15,6 +17,7 @@
 using SYVIRIO.UserControls;
 using SYVIRIO.UserControls.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -52,17 +55,10 @@
         public ChangeTypes UpdateSettings()
         {
             var changeType = ChangeTypes.None;
-            var changesMade = false;
-            var applicationSourceFolder = this.txtFilePath.Text.Trim();
-            var intuneTenantDomain = this.txtTenantDomain.Text.Trim();
-            var intuneApplicationId = this.txtApplicationId.Text.Trim();
-            // The folder is compared case-insensitively, so "\\srv\Apps" against a stored
-            // "\\SRV\apps" counts as unchanged. The tenant domain and application id are compared
-            // case-sensitively.
-            changesMade |= !string.Equals(applicationSourceFolder, this._settingsData.ApplicationSourceFolder, StringComparison.OrdinalIgnoreCase)
-                           || !string.Equals(intuneTenantDomain, this._settingsData.IntuneTenantDomain, StringComparison.Ordinal)
-                           || !string.Equals(intuneApplicationId, this._settingsData.IntuneApplicationId, StringComparison.Ordinal)
-                           || !Equals(this.chkUseIntune.Checked, this._settingsData.IntuneIsConfigured);
+            // The comparison uses the values written below, so text left in the hidden Intune
+            // fields does not count as a change.
+            var input = this.ReadInput();
+            var changesMade = input.DiffersFrom(this._settingsData);
             // The secret is compared only when one is stored, so with none stored a newly entered
             // secret does not set changesMade here.
             if (this._settingsData.IntuneSecret != null)
@@ -75,12 +71,12 @@
                 }
             }
 
-            // Values are written back even when nothing changed. Unchecking Intune clears the
-            // domain and id to empty strings and the secret to null.
-            this._settingsData.ApplicationSourceFolder = applicationSourceFolder;
-            this._settingsData.IntuneTenantDomain = this.chkUseIntune.Checked ? intuneTenantDomain : string.Empty;
-            this._settingsData.IntuneApplicationId = this.chkUseIntune.Checked ? intuneApplicationId : string.Empty;
-            this._settingsData.IntuneSecret = this.chkUseIntune.Checked ? this.pbClientSecret.SecurePassword.ToSecureData() : null;
+            // Values are written back even when nothing changed. With Intune unchecked the input
+            // already holds an empty domain and id, and the secret is cleared to null here.
+            this._settingsData.ApplicationSourceFolder = input.SourceFolder;
+            this._settingsData.IntuneTenantDomain = input.TenantDomain;
+            this._settingsData.IntuneApplicationId = input.ApplicationId;
+            this._settingsData.IntuneSecret = input.UseIntune ? this.pbClientSecret.SecurePassword.ToSecureData() : null;
 
             if (changesMade)
             {
@@ -93,31 +89,32 @@
         public async Task ValidateSettingsAsync(StringBuilder errors)
         {
             var sourceTabErrors = new StringBuilder();
+            var input = this.ReadInput();
             // A blank path skips both checks and is accepted. A non-blank path can fail both
-            // checks and so add two lines.
-            if (!string.IsNullOrWhiteSpace(this.txtFilePath.Text))
-            {
-                if (!Directory.Exists(this.txtFilePath.Text.Trim()))
+            // checks and so add two lines. Both checks and the message use the trimmed path.
+            if (input.SourceFolder.Length > 0)
+            {
+                if (!Directory.Exists(input.SourceFolder))
                 {
                     sourceTabErrors.AppendLine(
                         string.Format(
                             CultureInfo.CurrentCulture,
                             Resources.ApplicationSourceFolderDoesNotExist_1,
-                            this.txtFilePath.Text));
-                }
-
-                if (!FileAndFolderUtilities.IsValidUncPath(this.txtFilePath.Text))
+                            input.SourceFolder));
+                }
+
+                if (!FileAndFolderUtilities.IsValidUncPath(input.SourceFolder))
                 {
                     sourceTabErrors.AppendLine(
                         Resources.SharedFolderMustBeUncFormat);
                 }
             }
 
-            // Validation reaches the network only when Intune is enabled, and it reports the same
-            // message the test button would show.
-            if (this.chkUseIntune.Checked)
-            {
-                var response = await this.TestConnectionAsync().ConfigureAwait(true);
+            // Validation reaches the network only when Intune is enabled and no detail is missing.
+            // It reports the same message the test button would show.
+            if (input.UseIntune)
+            {
+                var response = await this.TestConnectionAsync(input).ConfigureAwait(true);
                 if (!string.IsNullOrEmpty(response))
                 {
                     sourceTabErrors.AppendLine(response);
@@ -183,7 +180,7 @@
         /// </summary>
         private async void BtnTestConnectionClickAsync(object sender, EventArgs e)
         {
-            var validationMessage = await this.TestConnectionAsync().ConfigureAwait(true);
+            var validationMessage = await this.TestConnectionAsync(this.ReadInput()).ConfigureAwait(true);
             if (!string.IsNullOrEmpty(validationMessage))
             {
                 TaskDialog.ShowOkWarning(
@@ -230,26 +227,50 @@
         }
 
         /// <summary>
-        /// Returns null or empty on success and a user-facing message otherwise. Field checks run
-        /// in order and the first missing one wins. They test untrimmed text, so a whitespace-only
-        /// domain or id passes on to the connection attempt.
-        /// </summary>
-        private async Task<string> TestConnectionAsync()
-        {
-            if (string.IsNullOrEmpty(this.txtTenantDomain.Text))
-            {
-                return Resources.TenantIdRequired;
-            }
-
-            if (string.IsNullOrEmpty(this.txtApplicationId.Text))
-            {
-                return Resources.ClientIdRequired;
-            }
-
-            if (this.pbClientSecret.IsPasswordEmpty)
-            {
-                return Resources.SecretRequired;
-            }
+        /// Takes one reading of the controls. Callers keep the result for the whole operation
+        /// instead of going back to the controls.
+        /// </summary>
+        private PageInput ReadInput()
+        {
+            return new PageInput(
+                this.txtFilePath.Text,
+                this.chkUseIntune.Checked,
+                this.txtTenantDomain.Text,
+                this.txtApplicationId.Text,
+                !this.pbClientSecret.IsPasswordEmpty);
+        }
+
+        /// <summary>
+        /// Returns null or empty on success and a user-facing message otherwise. All missing
+        /// details are reported together, one per line, and stop the test before any connection
+        /// attempt. A whitespace-only domain or id counts as missing.
+        /// </summary>
+        private async Task<string> TestConnectionAsync(PageInput input)
+        {
+            var missingDetails = new List<string>();
+            if (input.TenantDomain.Length == 0)
+            {
+                missingDetails.Add(Resources.TenantIdRequired);
+            }
+
+            if (input.ApplicationId.Length == 0)
+            {
+                missingDetails.Add(Resources.ClientIdRequired);
+            }
+
+            if (!input.HasClientSecret)
+            {
+                missingDetails.Add(Resources.SecretRequired);
+            }
+
+            if (missingDetails.Count > 0)
+            {
+                return string.Join(Environment.NewLine, missingDetails);
+            }
+
+            // The secret is taken before the first await, so it belongs to the same reading as
+            // the domain and id.
+            var clientSecret = this.pbClientSecret.SecurePassword.ToSecureData();
 
             // Graph commands must be fetched before connecting. A null result stops the test with
             // its own message.
@@ -263,9 +284,9 @@
             {
                 var connection =
                     AzureConnection.Connect(
-                        this.txtApplicationId.Text,
-                        this.pbClientSecret.SecurePassword.ToSecureData(),
-                        this.txtTenantDomain.Text,
+                        input.ApplicationId,
+                        clientSecret,
+                        input.TenantDomain,
                         commands);
 
                 // A null connection maps to a generic error; otherwise the message from
@@ -286,5 +307,50 @@
             this.lcPbClientSecret.SetVisibility(visible);
             this.lcBtnTestConnection.SetVisibility(visible);
         }
+
+        /// <summary>
+        /// The page's values in the form in which they are stored: text is trimmed, and the domain
+        /// and id are empty when Intune is not used. The secret itself is not held here.
+        /// </summary>
+        private sealed class PageInput
+        {
+            public PageInput(
+                string sourceFolder,
+                bool useIntune,
+                string tenantDomain,
+                string applicationId,
+                bool hasClientSecret)
+            {
+                this.SourceFolder = sourceFolder.Trim();
+                this.UseIntune = useIntune;
+                this.TenantDomain = useIntune ? tenantDomain.Trim() : string.Empty;
+                this.ApplicationId = useIntune ? applicationId.Trim() : string.Empty;
+                this.HasClientSecret = hasClientSecret;
+            }
+
+            public string SourceFolder { get; }
+
+            public bool UseIntune { get; }
+
+            public string TenantDomain { get; }
+
+            public string ApplicationId { get; }
+
+            public bool HasClientSecret { get; }
+
+            /// <summary>
+            /// Compares everything except the secret. A stored null equals an empty field.
+            /// </summary>
+            public bool DiffersFrom(SettingsData settingsData)
+            {
+                // The folder is compared case-insensitively, so "\\srv\Apps" against a stored
+                // "\\SRV\apps" counts as unchanged. The tenant domain and application id are
+                // compared case-sensitively.
+                return !string.Equals(this.SourceFolder, settingsData.ApplicationSourceFolder ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                       || !string.Equals(this.TenantDomain, settingsData.IntuneTenantDomain ?? string.Empty, StringComparison.Ordinal)
+                       || !string.Equals(this.ApplicationId, settingsData.IntuneApplicationId ?? string.Empty, StringComparison.Ordinal)
+                       || this.UseIntune != settingsData.IntuneIsConfigured;
+            }
+        }
     }
 }
